The unit tests for SystemUnit check only comfortable mid-range values: a capacity of 1.234567, a time of about an hour or a day and a bit, 100 °C, 500 mA, 3.2 V. Nothing pins down the edges where display code tends to break. These are a zero value, a negative value such as a discharge capacity or a sub-zero temperature, the exact 10 mA limit where capacity gains two extra decimals, and a time of exactly one day. A sign lost in formatting or an off-by-one at those limits would go unnoticed. Cover these edges in the existing tests without loosening any current check.

The three tests each exercise one area of SystemUnit with a few typical inputs. CapacityFollowsChosenUnitAndDecimals converts 1.234567 Ah to "1234.57" in mAh and "1.23" in Ah with two decimals. With no decimals set, it expects GetRadio to give 4 for a range of 1000 and 6 for a range of 5, following the comment that a range below 10 mA gets two more decimals. TimeFormats shows 3723456 ms as "1:02:03.456" and 90061000 ms as "1-01:01:01". BaseValueConversions checks DCIR, Fahrenheit, mA and a round trip of "3.2" through the volt text.

None of these inputs sits on a boundary. Capacity is signed in practice, because discharge is negative, yet no negative value is formatted. Zero is never formatted either, and zero is where "0.00" can turn into "0" or "-0.00". The 10 mA limit is described only in a comment, and 1000 and 5 are far from it on both sides. A slip from "below" to "at or below" would pass. The day field is only checked with every component non-zero, so a day that rolls over to "0-24:00:00" instead of "1-00:00:00" would pass. Fahrenheit is checked only at 100 °C. The one value where the two scales meet, -40, would catch a conversion that drops the sign or applies the offset on the wrong side of the factor.

I add cases to the existing methods rather than write new test methods. Each edge then sits next to the typical case it qualifies, and it runs with the same SystemUnit setup. That setup is mAh with RadioCap "2", then RadioCap "", then HHMMSS_2 and _d_h_m_s. A new method would have to repeat that setup and would read as a separate feature. I also stay with the file's pattern of exact string equality for display text and a tolerance of 9 for numeric conversions.

For capacity, with mAh and two decimals, I expect 0.0 to give "0.00" and -1.234567 to give "-1234.57". The mirror of the existing "1234.57" comes from the same multiply-by-1000 and round-to-two path, with only the sign differing. For the 10 mA limit, with RadioCap empty, a range of 10 should give the plain 4 and a range of 9 should give 6. The literals 10 and 9 work whether GetRadio takes an int or a double range.

For time under HHMMSS_2, 0 ms should read "0:00:00.000" and 59999 ms should read "0:00:59.999". The first is zero in every field with the hour unpadded, as in "1:02:03.456". The second is the last millisecond before the minute rolls over, so the seconds and milliseconds must not carry early. Under _d_h_m_s, 86400000 ms is exactly one day and should read "1-00:00:00", next to the existing "1-01:01:01". I leave alone the case of less than a day under _d_h_m_s. Whether the day field shows "0-" or is dropped is a choice the code makes that the current lines do not settle, and a test should not invent it.

For conversions, -40 must map to -40 both ways through Fahrenheit, and 0 °C must display as 32. Today 100 gives 212 and 212 gives 100, so the line through (0, 32) and (100, 212) passes through (-40, -40). A 0 mA reading must stay 0 A, and -500 mA must become -0.5 A. A DCIR of -0.05 ohm must become -50 mOhm, the same factor of 1000 as the existing 0.05 to 50. Finally I run the text round trip with -3.2 V. ToDisplayValueStr should give "-3.2" with trailing zeros dropped. Reading "-3.2" plus the volt unit back through ToBaseValue should give -3.2, so a leading minus survives both the formatting and the unit stripping.

These assertions follow arithmetically from values the file already asserts. They do not depend on guessing new formats. The exceptions are the sign and the zero rendering, which are what the tests are meant to pin down. If SystemUnit currently gets any of them wrong, the new test fails. That failure shows a real defect at an edge, not a disagreement about format.

The existing assertions stay exactly as they are, and the invariant culture set in the constructor keeps the decimal point fixed for all the new strings too.

@@ -19,6 +19,9 @@
             var su = new SystemUnit { Cap = (int)Unit.GetIndex("mAh") & 0xF, RadioCap = "2" };
             Assert.Equal("mAh", su.GetUnitStr(Unit.type.Capacity));
             Assert.Equal("1234.57", su.ToDisplayCapStr(1.234567));
+            // Zero keeps its decimals; a discharge (negative) capacity keeps its sign.
+            Assert.Equal("0.00", su.ToDisplayCapStr(0.0));
+            Assert.Equal("-1234.57", su.ToDisplayCapStr(-1.234567));
 
             su.Cap = (int)Unit.GetIndex("Ah") & 0xF;
             Assert.Equal("Ah", su.GetUnitStr(Unit.type.UT_CAP));
@@ -28,6 +31,9 @@
             su.RadioCap = "";
             Assert.Equal(4, su.GetRadio(Unit.type.UT_CAP, 1000));
             Assert.Equal(6, su.GetRadio(Unit.type.UT_CAP, 5));
+            // The limit itself is not below 10 mA; just under it is.
+            Assert.Equal(4, su.GetRadio(Unit.type.UT_CAP, 10));
+            Assert.Equal(6, su.GetRadio(Unit.type.UT_CAP, 9));
             Assert.Equal("1.2", su.ToDisplayCapStr("1.2000", 1000, true));
         }
 
@@ -37,10 +43,15 @@
             var su = new SystemUnit { Time = (int)Unit.UnitIndex.HHMMSS_2 };
             // Relative times are held in ms.
             Assert.Equal("1:02:03.456", su.ToDisplayTimeStr(3723456));
+            // Zero, and the last millisecond before a minute carries over.
+            Assert.Equal("0:00:00.000", su.ToDisplayTimeStr(0));
+            Assert.Equal("0:00:59.999", su.ToDisplayTimeStr(59999));
             Assert.Equal("25:01:01", SystemUnit.SetTimeDispaly(90061000, false));
             Assert.Equal("25:01", SystemUnit.SetTimeDispaly(90061000, false, false));
             su.Time = (int)Unit.UnitIndex._d_h_m_s;
             Assert.Equal("1-01:01:01", su.ToDisplayTimeStr(90061000));
+            // Exactly one day rolls over into the day field, not into 24 hours.
+            Assert.Equal("1-00:00:00", su.ToDisplayTimeStr(86400000));
 
             su.Time = (int)Unit.UnitIndex.MIN;
             su.RadioTime = "1";
@@ -66,6 +77,20 @@
             string text = SystemUnit.ToDisplayValueStr(3.2, Unit.UnitIndex.VOLT, 1000, true, 0);
             Assert.Equal("3.2", text);
             Assert.Equal(3.2, SystemUnit.ToBaseValue(text + Unit.GetUnit(Unit.UnitIndex.VOLT), Unit.UnitIndex.VOLT), 9);
+
+            // Zero and negative values: -40 is the same in both temperature scales, and no
+            // conversion may drop the sign.
+            Assert.Equal(32, SystemUnit.ToDisplayValue(0, Unit.UnitIndex.Fahrenheit), 9);
+            Assert.Equal(-40, SystemUnit.ToDisplayValue(-40, Unit.UnitIndex.Fahrenheit), 9);
+            Assert.Equal(-40, SystemUnit.ToBaseValue(-40, Unit.UnitIndex.Fahrenheit), 9);
+            Assert.Equal(0, SystemUnit.ToBaseValue(0, Unit.UnitIndex.mA), 9);
+            Assert.Equal(-0.5, SystemUnit.ToBaseValue(-500, Unit.UnitIndex.mA), 9);
+            Assert.Equal(-50, SystemUnit.ToBaseValue(-0.05, Unit.UnitIndex.DCIR), 9);
+
+            // A negative value shown in a text box reads back with its sign and unit.
+            string negText = SystemUnit.ToDisplayValueStr(-3.2, Unit.UnitIndex.VOLT, 1000, true, 0);
+            Assert.Equal("-3.2", negText);
+            Assert.Equal(-3.2, SystemUnit.ToBaseValue(negText + Unit.GetUnit(Unit.UnitIndex.VOLT), Unit.UnitIndex.VOLT), 9);
         }
     }
 }
